In the rummy buy-in popup, tapping Min or Max sends that amount to the table at once and closes the popup. A player who taps Max just to see the figure, or wants to start there and adjust, has already bought in.

Let the table opt in, through a public `IsMinMaxSelectOnly` setting on the form, to having these buttons only move the slider to that end, update the displayed amount and leave the popup open for the player to confirm. If there is nothing to buy, the toast and close stay. With the setting off, which is the default, nothing changes.

The Min and Max handlers are one-tap purchases. Each checks that its end of the slider range is above zero, raises `PopupCommand` with either "CREDIT" or "SEATONTABLE" depending on `IsSeated`, and then pops the page. The slider thumb plays no part: the amount comes from `MinimumValue` or `MaximumValue`, not from where the player has dragged to, and the player never sees it settle on the slider before it goes to the table.

That is convenient for someone who knows what they want, but awkward beside a slider. On a slider, buttons called Min and Max can easily be read as shortcuts for moving the thumb. Someone who reads them that way and taps Max commits the largest amount the popup offers, with no step in between to look at the number or change their mind. There is currently no setting on the form that gives the other meaning.

I want this as an opt-in field and not as a new default. The table view builds this form, and the existing tests drive it with `IsSeated` set both ways, so the present one-tap behaviour is probably relied on. A public bool beside `IsSeated`, initialised to false, follows how the form is already configured: the caller builds it, sets a few fields and shows it. Nobody who ignores the new field gets a different result.

The alternative that comes to mind first is a confirmation prompt after the tap. I reject it because the popup is itself the place where an amount is chosen and confirmed; a second dialog on top of it adds a step without letting the player adjust the figure. Moving the thumb reuses what is already on screen, and the ordinary confirm or seat button then finishes the job.

The two handlers are the same apart from which end of the range they read and the name in their log message. Adding a branch to both would mean keeping two copies of the new rule in step, so I prefer to put the shared decision in one private method, `UseRangeLimit`, which takes a bool for the maximum. The handlers keep their own try and catch, so a failure is still logged under the name of the button that was tapped. Reading the chosen end into a `var` also keeps the slider's own numeric type, so the text placed in the command array is produced by the same `ToString` on the same kind of value.

Take a range of 100 to 500, a player who is not seated, and seat number 3. Today a tap on Max raises `PopupCommand` with "SEATONTABLE", the user email, "500" and "3", and the page is popped. With the field left false, the shared method reads 500, skips the new branch, raises that same array and pops. With the field true, it sets `UpperValue` to 500, refreshes the label and returns: no command goes out and the page remains.

The label needs deliberate care. Assigning `UpperValue` probably raises the slider's change event when the value differs, but when the thumb already stands at that end there may be no event at all. I therefore call `CreditRangeSliderOnUpperValueChanged` directly after the assignment. Running it twice is harmless, since it only rewrites the label from the slider, and it keeps one format for dragging and tapping. Because it reads the slider back instead of the requested amount, the label follows whatever the control actually holds.

A fractional end shows what that format means. If the maximum is 1234.9 and the player is seated, a tap today sends "CREDIT" with "1234.9". In the new mode the slider is given 1234.9 and the label shows "1,234", because that handler truncates to a whole number. This is the figure a drag to the same point gives, so I leave the display rule alone; changing it would be a separate decision.

The zero case stays as it is in both modes. When the chosen end is 0, there is nothing to select, so the "Cannot Buy-In any more chips." toast appears and the page is popped, exactly as the handlers do now. I place the new branch inside the check for an amount above zero for that reason. Keeping the popup open there would leave the player looking at an end of the slider that offers nothing.

In select-only mode `IsSeated` has no influence on these two buttons, because they send nothing; the command then depends on which confirming button the player presses. The comment on `IsSeated` has to say so, and so does the overview at the top, which claims that each button handler raises `PopupCommand` and pops the page. The comments on both handlers and on the label handler need the same attention, since they would otherwise describe only the immediate send. The field is read on each tap, so it does not have to be set before the page appears, although that is the natural moment.

One thing to check on a device is how the slider treats an end that does not fall on one of its steps. If the control snaps the assigned value, the label follows the snapped value, so the player at least sees the amount that the slider holds. I do not want to add rounding of my own in advance, because that could keep Max from reaching the real top of the range.

Tests should pin both modes. With the field false, Min and Max should each send one command with the right tag for seated and unseated players, and the page should close. With it true, a tap should send nothing, leave the page on top and show the chosen end in the label, including when the thumb is already there; a following confirm should send that amount once. A range of zero should give the toast and close the page whichever way the field is set.

@@ -5,6 +5,7 @@
  * IsShowSeatButton to pick which buttons show. OnAppearing fills the slider limits from
  * ObjCreditBox, and each button handler raises PopupCommand with a string array whose first item
  * is "CREDIT", "SEATONTABLE" or "CLOSECREDITPOPUP", then pops the page from the popup stack.
+ * With IsMinMaxSelectOnly set, Min and Max only move the slider thumb and leave the page open.
  * PopupClose tells listeners the page is going away, and IsPageOpen is cleared on every close
  * path.
  */
@@ -46,9 +47,15 @@
         public bool IsPageOpen = false;
         /// <summary>
         /// Picks the command the Min and Max buttons send: "CREDIT" when true, "SEATONTABLE"
-        /// otherwise.
+        /// otherwise. Not used by them while they only select an amount.
         /// </summary>
         public bool IsSeated = false;
+        /// <summary>
+        /// When true, the Min and Max buttons move the slider thumb to that end of the range and
+        /// leave the page open, so the player still has to confirm. An end of 0 shows the toast
+        /// and closes the page in both modes.
+        /// </summary>
+        public bool IsMinMaxSelectOnly = false;
         #endregion
         #region Events
 
@@ -195,7 +202,7 @@
 
         /// <summary>
         /// Truncates to a whole number and shows it with group separators, e.g. 1234.9 shows as
-        /// "1,234".
+        /// "1,234". Also called directly after a Min or Max tap that only moves the thumb.
         /// </summary>
         private void CreditRangeSliderOnUpperValueChanged(object sender, EventArgs eventArgs)
         {
@@ -401,61 +408,64 @@
         }
 
         /// <summary>
-        /// Sends the slider minimum straight away, as "CREDIT" when seated or "SEATONTABLE" with
-        /// the seat number when not.
+        /// Sends the slider minimum straight away, or only selects it when IsMinMaxSelectOnly is
+        /// set.
         /// </summary>
         private void OnMinAmountClick(object sender, EventArgs args)
         {
             try
             {
-                if (CreditRangeSlider.MinimumValue > 0)
-                {
-                    if (IsSeated)
-                        PopupCommand?.Invoke(new[] { "CREDIT", App.objMainUserViewModel.UserEmail, CreditRangeSlider.MinimumValue.ToString() });
-                    else
-                        PopupCommand?.Invoke(new[] { "SEATONTABLE", App.objMainUserViewModel.UserEmail, CreditRangeSlider.MinimumValue.ToString(), ObjCreditBox.SeatNo.ToString() });
-                }
+                UseRangeLimit(false);
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error TableCreditForm-OnMinAmountClick " + ex.Message.ToString());
+            }
+        }
+        /// <summary>
+        /// Same as the Min button, but with the slider maximum.
+        /// </summary>
+        private void OnMaxAmountClick(object sender, EventArgs args)
+        {
+            try
+            {
+                UseRangeLimit(true);
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error TableCreditForm-OnMaxAmountClick " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Min and Max buttons: sends that end of the slider range as "CREDIT" when
+        /// seated or "SEATONTABLE" with the seat number when not, or only moves the thumb there.
+        /// </summary>
+        private void UseRangeLimit(bool IsMax)
+        {
+            var Amount = IsMax ? CreditRangeSlider.MaximumValue : CreditRangeSlider.MinimumValue;
+            if (Amount > 0)
+            {
+                if (IsMinMaxSelectOnly)
+                {
+                    CreditRangeSlider.UpperValue = Amount;
+                    // The slider may raise no event when the thumb is already at this end.
+                    CreditRangeSliderOnUpperValueChanged(CreditRangeSlider, EventArgs.Empty);
+                    return;
+                }
+                if (IsSeated)
+                    PopupCommand?.Invoke(new[] { "CREDIT", App.objMainUserViewModel.UserEmail, Amount.ToString() });
                 else
-                {
-                    CustomToast.ShortMessage("Cannot Buy-In any more chips.");
-                }
-                // The page is popped whether or not a command was sent.
-                if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
-                }
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error TableCreditForm-OnMinAmountClick " + ex.Message.ToString());
-            }
-        }
-        /// <summary>
-        /// Same as the Min button, but sends the slider maximum.
-        /// </summary>
-        private void OnMaxAmountClick(object sender, EventArgs args)
-        {
-            try
-            {
-                if (CreditRangeSlider.MaximumValue > 0)
-                {
-                    if (IsSeated)
-                        PopupCommand?.Invoke(new[] { "CREDIT", App.objMainUserViewModel.UserEmail, CreditRangeSlider.MaximumValue.ToString() });
-                    else
-                        PopupCommand?.Invoke(new[] { "SEATONTABLE", App.objMainUserViewModel.UserEmail, CreditRangeSlider.MaximumValue.ToString(), ObjCreditBox.SeatNo.ToString() });
-                }
-                else
-                {
-                    CustomToast.ShortMessage("Cannot Buy-In any more chips.");
-                }
-                if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
-                }
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error TableCreditForm-OnMaxAmountClick " + ex.Message.ToString());
+                    PopupCommand?.Invoke(new[] { "SEATONTABLE", App.objMainUserViewModel.UserEmail, Amount.ToString(), ObjCreditBox.SeatNo.ToString() });
+            }
+            else
+            {
+                CustomToast.ShortMessage("Cannot Buy-In any more chips.");
+            }
+            // Reached after a sent command and after the toast, so both pop the page.
+            if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
+            {
+                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
             }
         }
 
